Fix tab dragging when a pane's tabs wrap onto several rows. A tab that sits alone on its row cannot be nudged and put back: even a small sideways drag along its own row is read as a move into a neighbouring row, so the tab jumps away from its place. The drop gap is also misleading at a row break, where the last tab of one row and the first tab of the next both shift aside. A lone tab should stay put until it is dragged nearer to another row, and the gap at a row break should appear on one row only, the one being dragged over where possible.

The trouble sits in how SlotAt picks a row. It first builds others, every tab button except the dragged one, then takes the button whose centre is vertically nearest to the dragged centre and treats that button's Y as the row. Only afterwards does it search the row by X. This works as long as each row has at least one tab that is staying put, because that tab stands for its row.

It breaks when the dragged tab is the only one on its row. The tab has been filtered out, so nothing represents the row it came from, and the nearest remaining row wins however far away it is. The early return does not help, since it covers only the case where there are no other tabs at all. The X search then runs against a row the user never went near.

Take five tabs, with 0 to 3 on a first row centred at Y 15, their centres at X 50, 150, 250 and 350, and tab 4 alone on a second row centred at (50, 45). I drag tab 4 twenty pixels right, so its centre is (70, 45). Today all four others are 30 pixels away, the line becomes 15, and the first button with a centre beyond 70 is tab 1. The tab is therefore aimed at the gap between 0 and 1, although it has not left its own row. With the new lines tab 4 takes part in the row choice at distance 0, the line is 45, none of the others lies on it, and SlotAt returns 4. DropTab then computes the same index it started from.

If I drag the same tab up to (70, 20), the first row is 5 pixels away and its own row 25, so the line is 15 and tab 1 is found exactly as now. The tab can still leave its row; it just has to be nearer to another one first. On an exact tie the others win, because OrderBy is stable and the dragged button is appended last. That ordering also means that when the dragged tab shares its row with others at the same height, the chosen line is the same as today.

I considered letting SlotAt return early whenever the vertical travel is small. That needs a threshold, and it would wrongly freeze tabs that do have neighbours on their row. Letting the dragged tab's own row compete uses the nearest-row rule that is already there. Its Bounds are layout bounds, so they describe where the tab started and not where the pointer has carried it, which is what the comparison needs.

The second weakness is in ShowGap. It marks the button at slot - 1 as "dropafter" and the one at slot as "dropbefore", and shifts each of them 6 pixels away from the other. When those two buttons are on different rows, they do not open a gap between them: one moves left at the end of a row, the other moves right at the start of the next. With tabs 0 to 3 on the first row and 4 to 6 on the second, dragging tab 6 in front of tab 4 gives slot 4, and tab 3 on the row above moves too. The user sees two hints for one drop.

The slot number alone cannot settle which side to keep, because the end of one row and the start of the next share a number. I do not want to change the signature of ShowGap, since the tab bar code calls it as ShowGap(index, SlotAt(index, DragCentre(button, p))). Since SlotAt runs first in that expression, I can have it remember the line it settled on in a field, and ShowGap can read it. A field as a side channel is slightly inelegant, but it keeps both signatures and the existing call intact.

ShowGap then looks up both neighbours and, only if they lie on different rows, drops one. If the right one is on the remembered line, the left is dropped; otherwise the right is dropped. In the example above, only tab 4 moves. Dragging tab 1 past the end of the first row also gives slot 4, but the line is 15, so only tab 3 moves. If the slot is limited elsewhere and neither neighbour is on the dragged row, the left one still shows, so a real move always has a hint. Neighbours on the same row both shift as they do now.

Both methods need the two-pixel row tolerance, so it becomes a small shared predicate and the comment explaining it goes with it. Finding a button by its index is now needed in three methods, including DropTab, which already spells out that very query, so I share it as well. In DropTab this changes only how the lookup is written; the drop benefits because it asks SlotAt for the slot.

A test should lay out enough tabs in a narrow pane to wrap, which probably needs a headless window. It should pin down that a lone tab dragged sideways keeps its index, that dragging it up into the other row still moves it, and that at a row break exactly one button carries a drop class, on the row being dragged over. A single-row drag with both neighbours marked belongs there too, to guard the common case.

@@ -200,7 +200,20 @@
     Point DragCentre(Control button, Point pointer) =>
         button.Bounds.Center + (pointer - _dragStart);
 
-    /// <summary>The slot under the cursor, counted among the tabs that stay put.</summary>
+    /// <summary>The centre line of the row SlotAt last settled on; ShowGap marks that row at a row break.</summary>
+    double _dragLine;
+
+    /// <summary>The button of the tab with this index, or null when there is none.</summary>
+    ToggleButton? TabChip(int index) =>
+        Tabs.Children.OfType<ToggleButton>().FirstOrDefault(b => b.Tag is int i && i == index);
+
+    /// <summary>Whether the button sits on the row with this centre line. Anything within two pixels
+    /// counts, tolerating small layout differences.</summary>
+    static bool OnLine(Control button, double line) =>
+        Math.Abs(button.Bounds.Center.Y - line) < 2;
+
+    /// <summary>The slot under the cursor, counted among the tabs that stay put. A tab alone on its row
+    /// keeps its place until it is dragged nearer to another row.</summary>
     int SlotAt(int from, Point centre)
     {
         var others = Tabs.Children.OfType<ToggleButton>()
@@ -210,11 +223,14 @@
         if (others.Count == 0) return from;
 
         // Tabs may wrap onto several rows; the row nearest the dragged centre is picked first,
-        // then the slot is found within it by X.
-        var line = others.OrderBy(b => Math.Abs(b.Bounds.Center.Y - centre.Y)).First().Bounds.Center.Y;
-        // Buttons within two pixels of that row's centre line count as the same row, tolerating
-        // small layout differences.
-        var row = others.Where(b => Math.Abs(b.Bounds.Center.Y - line) < 2).OrderBy(b => b.Bounds.X).ToList();
+        // then the slot is found within it by X. The dragged tab's own row competes too: when the
+        // tab is alone there, none of the others stands for that row.
+        var dragged = TabChip(from);
+        var candidates = dragged != null ? others.Append(dragged) : others;
+        _dragLine = candidates.OrderBy(b => Math.Abs(b.Bounds.Center.Y - centre.Y)).First().Bounds.Center.Y;
+        var row = others.Where(b => OnLine(b, _dragLine)).OrderBy(b => b.Bounds.X).ToList();
+        // Still over its own row with nobody else on it: there is nothing to pass, so it stays.
+        if (row.Count == 0) return from;
         var after = row.FirstOrDefault(b => centre.X < b.Bounds.Center.X);
         // Past the last button in the row, the slot is just after it rather than at the start of
         // the next row.
@@ -233,10 +249,19 @@
         // Dropping at from or from + 1 leaves the tab where it is, so no gap is drawn for those
         // two slots.
         bool gap = slot != from && slot != from + 1;
+        var left = gap ? TabChip(slot - 1) : null;
+        var right = gap ? TabChip(slot) : null;
+        // At a row break the two neighbours sit on different rows and no gap can open between
+        // them, so only one is marked: the right one when the drag is over its row, else the left.
+        if (left != null && right != null && !OnLine(right, left.Bounds.Center.Y))
+        {
+            if (OnLine(right, _dragLine)) left = null;
+            else right = null;
+        }
         foreach (var b in Tabs.Children.OfType<ToggleButton>())
         {
             if (b.Tag is not int i || i == from) continue;
-            bool after = gap && i == slot - 1, before = gap && i == slot;
+            bool after = b == left, before = b == right;
             b.Classes.Set("dropafter", after);
             b.Classes.Set("dropbefore", before);
             b.RenderTransform = after ? new Avalonia.Media.TranslateTransform(-6, 0)
@@ -248,7 +273,7 @@
     {
         _dragging = false;
         _dragIndex = -1;
-        var dragged = Tabs.Children.OfType<ToggleButton>().FirstOrDefault(b => b.Tag is int i && i == from);
+        var dragged = TabChip(from);
         int slot = dragged != null ? SlotAt(from, DragCentre(dragged, at)) : from;
         // Slots count gaps before removal, so a slot past the dragged tab shifts down by one once
         // it is taken out: dragging tab 1 to slot 4 puts it at index 3.
